Photos taken with the camera held upright or upside down come out sideways or inverted in every thumbnail we make. The camera stores the pixels as the sensor saw them and records the viewing direction in the file's orientation tag, but thumbnail creation never looks at that tag. Thumbnails should show the picture the right way up, from files and streams alike, and with the system thumbnail option too. A turned picture must still fit the requested size. Pictures without a usable tag must give the same thumbnail as today, and a bad tag must never cost us the thumbnail.

Both ways of creating a thumbnail start from image.Size and the pixels exactly as they are stored. The file version computes its fitted size from image.Size and then either asks GDI+ for a thumbnail or calls Resize, while the stream version passes the same kind of size straight to Resize. Neither reads any metadata. GDI+ does not apply the orientation tag on loading either, so a portrait photo stored as a landscape frame stays a landscape frame with the subject lying on its side.

The information needed is already in the loaded image. The orientation lives under tag 0x0112, used by both EXIF and TIFF, and its value runs from 1 to 8. System.Drawing exposes it through PropertyIdList and GetPropertyItem, and Image.RotateFlip can perform all eight corrections, so this needs no new library and not even a new import.

The two versions need the same treatment, and the file version has two branches of its own. I do not want the turning logic in three places, so I put it in one private method, CreateUpright, which takes the loaded image, the bound and the two existing options. Both public methods keep their signatures and their using blocks and simply hand the image over. The choice between GetThumbnailImage and Resize moves into that method unchanged, and the stream version passes false and true, which means the redraw at high quality that it gets today.

The obvious approach is to call RotateFlip on the source right after loading and leave the rest alone. It is correct, but it turns the picture at full resolution, which for a camera photo means tens of megabytes of pixels moved only to be shrunk a moment later. It may also rob GetThumbnailImage of its main advantage, since that routine can use a small preview embedded in the file and probably cannot once the source has been altered. Turning the finished thumbnail costs almost nothing, so I shrink first and turn afterwards.

Shrinking first has one trap: the fit has to be computed for the picture as it will be seen, not as it is stored. Take a 400×200 stored image with orientation 6 and a bound of 200×100. Fitting the stored size gives 200×100, and a quarter turn then makes it 100×200, twice the allowed height. So for sideways orientations I swap width and height before calling GetThumbnailSize. The upright size is 200×400, the smaller ratio is 0.25, and the thumbnail is 50×100, which fits.

The pixels are still drawn before the turn, so the drawing step needs the fitted size swapped back. In that example Resize gets 100×50, which has the same proportions as the stored 400×200, and the turn makes it 50×100. With a square bound of 100×100 the present code returns 100×50 with the subject on its side, while the new code returns 50×100 upright. An image of the same size with no tag gives 100×50 before and after, because nothing is swapped and no turn is made.

Orientations 5 to 8 are the ones that exchange the sides, and 1 to 4 keep them. Working with the tag number makes that test a plain comparison, which reads better than inspecting the rotate-and-flip values. The turns themselves go in a small table in tag order, next to the list of extensions. Six and eight are the ordinary portrait cases, a quarter turn clockwise and a quarter turn counterclockwise. Three is upside down. Two, four, five and seven are mirrored variants, rare in practice but defined by the standard, and leaving them out would save only four lines.

The mirrored quarter turns are easy to get wrong, so I check them on paper. RotateFlip rotates first and flips second. For orientation 5 the stored rows are the picture's columns, so pixel (x, y) of the upright picture is stored pixel (y, x). A clockwise quarter turn followed by a horizontal flip gives exactly that. Orientation 7 is the same exchange across the other diagonal, which comes from a turn of 270 degrees followed by the same flip.

Reading the tag has to be cautious, because today a photo with damaged metadata still gives a thumbnail. Asking for a tag that is absent throws, so I look in PropertyIdList first. The value may be missing or shorter than two bytes, and the number may be 0 or above 8. All of these fall back to 1, which means leave the picture alone. GDI+ supplies the value in the machine's byte order, so BitConverter.ToUInt16 is the right reader whichever order the file itself uses.

I also catch exceptions around the read. Some formats may not support property queries at all, and I am not certain that metafiles do, so a failure there must also mean the normal orientation and not a lost thumbnail. An empty catch is usually a bad sign, but here the tag is only a hint and the picture is what the caller asked for. The catch covers only the metadata read. A failure in shrinking or turning still reaches the caller as an exception.

ExtractImage builds on CreateThumbnail, as the header comment says, so it gains the upright result without any change to its code. I only extend its summary, the summary of the file version and the header comment, so that a reader learns that the recorded direction is honoured. The drawn card for files that cannot be loaded has no orientation and is not involved.

What callers notice is that a sideways photo now comes back taller than wide where it used to be wider than tall. That is the purpose, and the result still fits the size they pass. Some callers work out sizes from an image they already hold. If that image is a thumbnail made here, its Size is already the upright one. If it is a full picture loaded elsewhere, it is still shown as stored, and whether such a place needs the same care has to be checked separately.

The database code also fills a thumbnail field from ExtractImage at 256×256. Thumbnails saved before this probably stay as they are until they are made again, because the correction happens only when a thumbnail is created. Neither the kind of object returned nor the way it is meant to be disposed of changes, so nothing about the saved data has to move. I see no reason to build a refresh of old records into a drawing helper.

A test should use a small image with a different colour in each corner, written once for each orientation value from 1 to 8, and check both the size and which colour lands top left. It should run through the file version with and without the system option and through the stream version, including the 200×100 bound, because that is where fitting the stored size would overflow. A file without the tag and one carrying the value 0 or 9 should both give the same size and corners as the untouched picture.

@@ -2,7 +2,8 @@
  * Geometry and image helpers for thumbnails. GetThumbnailSize scales an image size to fit a bound
  * while keeping its aspect ratio. GetThumbnailRect and GetPictureRect centre the result, or the
  * original size, inside a rectangle. CreateThumbnail loads an image from a file or stream and
- * redraws it at the fitted size. ExtractImage wraps that and falls back to a drawn card showing
+ * redraws it at the fitted size, turned upright when the image carries an orientation tag, as
+ * camera photos do. ExtractImage wraps that and falls back to a drawn card showing
  * the file name when the file cannot be loaded as an image.
  */
 using System;
@@ -18,6 +19,23 @@
     public static class GraphicUtility
     {
         private static readonly string[] imageext = { ".bmp", ".gif", ".jpg", ".jpeg", ".jpe", ".png", ".tif", ".tiff", ".ico", ".emf", ".wmf" };
+
+        // The EXIF/TIFF tag that tells how the stored pixels must be turned for viewing.
+        private const int OrientationTag = 0x0112;
+
+        // The turn that makes the picture upright, in the order of the tag values 1 to 8.
+        // RotateFlip rotates clockwise first and flips afterwards.
+        private static readonly RotateFlipType[] orientationturns =
+        {
+            RotateFlipType.RotateNoneFlipNone, // 1: already upright
+            RotateFlipType.RotateNoneFlipX,    // 2: mirrored
+            RotateFlipType.Rotate180FlipNone,  // 3: upside down
+            RotateFlipType.Rotate180FlipX,     // 4: upside down and mirrored
+            RotateFlipType.Rotate90FlipX,      // 5: sideways and mirrored
+            RotateFlipType.Rotate90FlipNone,   // 6: needs a clockwise quarter turn
+            RotateFlipType.Rotate270FlipX,     // 7: sideways and mirrored, other diagonal
+            RotateFlipType.Rotate270FlipNone   // 8: needs a counterclockwise quarter turn
+        };
 
         public static bool IsImageFileExtension(string path)
         {
@@ -71,6 +89,7 @@
 
         /// <summary>
         /// 画像ファイルからサムネイルを作ります。読めないときは例外を投げます
+        /// 画像に向きの情報があれば、正しい向きに直したものを返します
         /// </summary>
         public static Image CreateThumbnail(string path, Size size, bool usesystem, bool prio_quality)
         {
@@ -79,11 +98,7 @@
             // dispose.
             using (Image image = Image.FromFile(path))
             {
-                Size ts = GetThumbnailSize(size, image.Size);
-                // GetThumbnailImage is GDI+'s own thumbnail routine. The other branch redraws the
-                // image with a chosen interpolation.
-                if (usesystem) return image.GetThumbnailImage(ts.Width, ts.Height, null, IntPtr.Zero);
-                return Resize(image, ts, prio_quality);
+                return CreateUpright(image, size, usesystem, prio_quality);
             }
         }
 
@@ -98,8 +113,63 @@
             // to stay open during this call. The caller still owns the stream.
             using (Image image = Image.FromStream(stream))
             {
-                return Resize(image, GetThumbnailSize(size, image.Size), true);
-            }
+                return CreateUpright(image, size, false, true);
+            }
+        }
+
+        /// <summary>
+        /// boundに収まるサムネイルを、正しい向きに直して作ります
+        /// </summary>
+        private static Image CreateUpright(Image image, Size bound, bool usesystem, bool prio_quality)
+        {
+            int orientation = GetOrientation(image);
+            // Orientations 5 to 8 include a quarter turn, so width and height change places.
+            bool sideways = orientation >= 5;
+            // The upright picture has to fit the bound, not the stored one. For example, bound
+            // 200×100 and a sideways 400×200 image give 50×100.
+            Size ts = GetThumbnailSize(bound, sideways ? SwapSides(image.Size) : image.Size);
+            // The pixels are shrunk as stored and turned afterwards, because turning the small
+            // result is much cheaper than turning the full image.
+            Size drawn = sideways ? SwapSides(ts) : ts;
+            // GetThumbnailImage is GDI+'s own thumbnail routine. The other branch redraws the
+            // image with a chosen interpolation.
+            Image thumb = usesystem
+                ? image.GetThumbnailImage(drawn.Width, drawn.Height, null, IntPtr.Zero)
+                : Resize(image, drawn, prio_quality);
+            if (orientation != 1) thumb.RotateFlip(orientationturns[orientation - 1]);
+            return thumb;
+        }
+
+        private static Size SwapSides(Size size)
+        {
+            return new Size(size.Height, size.Width);
+        }
+
+        /// <summary>
+        /// 画像の向き(1～8)を返します。情報がないとき、読めないときは1です
+        /// </summary>
+        private static int GetOrientation(Image image)
+        {
+            // The tag is only a hint. A damaged one, or a format that has no properties, must not
+            // cost the thumbnail, so any failure here means the normal orientation.
+            try
+            {
+                // GetPropertyItem throws for a missing tag, so the list is checked first.
+                if (Array.IndexOf(image.PropertyIdList, OrientationTag) >= 0)
+                {
+                    byte[] value = image.GetPropertyItem(OrientationTag).Value;
+                    if (value != null && value.Length >= 2)
+                    {
+                        // GDI+ gives the value in the machine's byte order.
+                        int orientation = BitConverter.ToUInt16(value, 0);
+                        if (orientation >= 1 && orientation <= orientationturns.Length) return orientation;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return 1;
         }
 
         private static Image Resize(Image image, Size size, bool prio_quality)
@@ -115,7 +185,8 @@
         }
 
         /// <summary>
-        /// 画像以外のファイルの見本: 画像ならそのサムネイル、それ以外はファイル名を描いた画像を返します
+        /// 画像以外のファイルの見本: 画像ならそのサムネイル(正しい向きに直したもの)、
+        /// それ以外はファイル名を描いた画像を返します
         /// </summary>
         public static Image ExtractImage(string path, Size size)
         {
